Pressing OK on an existing function without editing anything can still flag it as changed. This happens when its description or version is absent, because the empty text box is compared with a missing value. The empty text is then also written back into the node. Unedited dialogs should leave both the change state and these fields alone.

On OK, the dialog compares each text box with the matching node property and then assigns the text box value to that property. FillControls loads Description and Version straight into text boxes. A TextBox turns a null Text into an empty string, so a function with no version (or no description) shows an empty box. When OK runs, function.Version != versionTextBox.Text compares null with "", which is true. So changed becomes true and the function is later marked A2LChangedType.Changed, even though the user touched nothing. The property is also rewritten from null to "". If absent and empty are treated differently when the node is saved or written out, this probably adds an empty entry that was never there before.

I want null and empty to count as equal in the comparison, and I want the property left alone when they match. A small static helper that compares the value, with null taken as empty, against the text keeps this in one place. OK then assigns Description and Version only when the helper reports a difference, and sets changed at the same time. Turning empty text into null on every save would be the other option, but that could remove an existing empty description that some writer expects to be non-null, so I won't do it. Name stays as it is: it is read-only for existing functions and must be set for new ones anyway. The two comments about comparing before overwriting and writing every field before SaveNode need to say that unchanged text fields are now left as they are.

Examples: Version null with an empty box currently gives changed = true and Version = "". With the new lines it gives no change and Version stays null. Version "1.0" with the box edited to "1.1" still gives changed = true and Version = "1.1". Clearing a "1.0" version to "" still counts as a change and stores "". A test should open an existing function with a null version, press OK, and check that ChangedType is untouched and Version is still null.

@@ -107,13 +107,21 @@
 			// Each field is compared before it is overwritten, so `changed` is true if any field
 			// or reference list differs.
 			bool changed = function.Name != nameTextBox.Text;
-			// Every field and list is written into the node before SaveNode runs, so a failed save
-			// still leaves the edited values on the node.
+			// Edited fields and lists are written into the node before SaveNode runs, so a failed
+			// save still leaves the edited values on the node.
 			function.Name = nameTextBox.Text;
-			changed |= function.Description != descriptionTextBox.Text;
-			function.Description = descriptionTextBox.Text;
-			changed |= function.Version != versionTextBox.Text;
-			function.Version = versionTextBox.Text;
+			// Description and version are assigned only when they really differ, so an absent
+			// value is not replaced by the empty text its text box shows.
+			if (TextDiffers(function.Description, descriptionTextBox.Text))
+			{
+				function.Description = descriptionTextBox.Text;
+				changed = true;
+			}
+			if (TextDiffers(function.Version, versionTextBox.Text))
+			{
+				function.Version = versionTextBox.Text;
+				changed = true;
+			}
 			// Each list box is paired with the node of the matching kind. For example, the
 			// sub-function list is compared against and written to the A2LSUB_FUNCTION node only.
 			changed |= UpdateReferences(function, defCharacteristicListBox, function.getNode<A2LDEF_CHARACTERISTIC>(false));
@@ -150,6 +158,12 @@
 				FillControls();
 			}
 		}
+	}
+
+	private static bool TextDiffers(string value, string text)
+	{
+		// A missing value loads into its text box as an empty string, so null and empty are equal.
+		return (value ?? string.Empty) != text;
 	}
 
 	private void OnNameTextChanged(object sender, EventArgs e)
